A thing's count is a bare number today. Anything that holds a thing can raise or lower it directly, nothing stops it from going negative, and nothing says when two things may be merged into one stack. Unique things should never stack, and things that differ only in their params should stay apart. Things need one agreed set of stacking rules: adding to a stack, spending from it, taking part of it, merging two stacks, and pricing a whole stack. Without that, every caller repeats these checks and a mistake can corrupt a bag.

Thing carries its quantity in a public field, count, which starts at 1. Serialize and Deserialize save and load it, and that is all the class does with it. No other operation reads count. The price comes from the config row as a unit price, price times moneyRatio, and knows nothing about how many are held. Anything that wants to spend, split or merge things therefore has to change the field itself and decide alone what is allowed.

The rules needed to decide are already partly in the class, just not tied together. Unique things get a negative id from ThingFactory, and other things have an id equal to their tid. Unique is read from the config row, and there is a static IsUnique for callers that only hold a tid. The role code already branches on Thing.IsUnique(tid) when it adds things, so the program already treats uniqueness as the line between "new object" and "more of the same". What is missing is the other half: once a thing is not unique, how do two of them combine, and how does the quantity shrink safely?

I want the stacking rules on Thing itself, not in the role or the bag UI. They depend only on data Thing owns: Unique from its config row, id, type, param1 and param2. They also have to be the same wherever a stack is touched. Putting them in Role would leave the shop dialog and the bag page to repeat them. Putting them in a separate helper would mean reaching into fields that belong here.

The first piece is a Stackable property, defined simply as not Unique, with a static IsStackable(tid) beside IsUnique and IsSpecial for callers that have only a tid. This could be written inline as !Unique everywhere. Naming it lets later rules, such as a type that never stacks, change in one place. For now it means exactly not unique, and nothing more is read from the config.

Merging is CanStackWith plus StackWith. Two things may merge only when both are stackable and they share id, type, param1 and param2. The params matter. ThingFactory sets param1 and param2 on things it creates, and two copies of one config row with different params are different objects to whatever reads those params. Merging them would silently drop one set. Comparing type as well as id is cheap and guards against a stored thing whose type was loaded differently from its row. A thing never stacks with itself. Without that check, StackWith(this) would double the count and then set it to zero. StackWith moves the whole of the other stack across, leaves the other at count 0 and returns true. If the two cannot stack, it returns false and changes neither. It adds the other's count only when it is positive, so a corrupt negative count on the donor cannot drain the receiver.

For shrinking I want two different contracts, because callers need both. Consume(amount) is all or nothing. It removes exactly amount when the stack holds at least that many, and otherwise it changes nothing and returns false. That fits paying a cost or using an item, where half a payment makes no sense. Take(amount) removes as many as it can, up to amount, and returns how many it removed. That fits moving part of a stack elsewhere. Both refuse amounts below one: Consume returns false and Take returns 0. A negative amount would otherwise turn a removal into an addition. Consume defaults to one, since the usual case is a single use.

AddCount(amount) is the matching increase. It refuses amounts below one and refuses unique things, leaving count alone and returning false. A unique thing is one object with its own id, so growing it past one contradicts the rest of the class.

IsEmpty reports count <= 0. Using <= rather than == means a count that went negative through direct writes still reads as empty. TotalPrice gives Price times count for a positive count and 0 otherwise, so an empty or broken stack is never worth a negative amount. Price itself stays exactly as it is. The shop dialog computes the same unit figure from its own data, and that must keep matching.

A couple of examples make the behaviour concrete. Take a non-unique thing whose row has price 10. Price is 20 because of moneyRatio 2. With count 3, TotalPrice is 60. Today the only way to learn that is for the caller to multiply. For Take(5) on that stack, nothing exists today and a caller would write count -= 5, leaving -2. With the new method it returns 3 and count becomes 0, so IsEmpty is true. Consume(5) on the same stack of 3 returns false and count stays 3. For merging, two things with the same id and empty params, counts 3 and 2, give true from CanStackWith, and StackWith leaves counts 5 and 0. If the second had param1 set to something different, CanStackWith returns false and both keep their counts. A unique thing compared with anything returns false, because Stackable is false for it.

I am keeping count as a public field with its default of 1. ThingFactory and the role code probably set it directly, and those writes must keep compiling and working. The new methods are the preferred path, not the only one, and the field's doc comment now says so instead of pretending the field is guarded. Serialize and Deserialize are untouched, so saved data keeps the same keys and values. An empty stack still saves its count as 0. The header comment gains a short paragraph stating the stacking rules, so the description of the class matches what it now does.

Some things I am deliberately leaving out. I am not adding a maximum stack size, because nothing in the config row as used here suggests one, and inventing a column would break on data that lacks it. Use stays empty and does not consume anything by itself. Whether using a thing spends it depends on UseType and the subclass, and Equipment and RoleState probably treat "use" very differently from consumables. Removing empty stacks from a role's collection also stays with the role, which owns that collection.

Stackable, and so CanStackWith and AddCount, reads the config row through Data, as Unique already does. That means these calls are only valid on things whose tid resolves in the thing table. That is the same requirement every existing property here already has, so nothing new is demanded of callers.

A test should pin down these points. StackWith moves the full count and zeroes the donor. StackWith is refused, with both counts unchanged, for unique things, for different params and for the same object. Consume is all or nothing at the boundary: Consume(3) on 3 succeeds and leaves 0, while Consume(4) fails and leaves 3. Take clamps to what is held and returns 0 for non-positive amounts. AddCount refuses non-positive amounts and unique things. TotalPrice is 0 for a count of 0 and for a negative count. It is also worth checking that serializing and deserializing a stack after these operations round-trips the count unchanged.

@@ -3,6 +3,10 @@
  * table. Properties read that row, and prices are doubled by moneyRatio. Subclasses override Use,
  * UpdatePower and the serialization pair, and setting role calls OnRoleSet. id, type, count and
  * the two params are instance state saved with the base fields.
+ *
+ * Things that are not unique stack: two things with the same id, type and params can merge into
+ * one, and count says how many the stack holds. Unique things never stack and never grow past
+ * one. The stack helpers keep count from going negative; an empty stack has count 0.
  */
 using Framework;
 
@@ -34,6 +38,10 @@
 	/// </summary>
 	public string id;
 	public ThingType type;
+	/// <summary>
+	/// How many the stack holds. Unique things hold one. Prefer AddCount, Consume, Take and
+	/// StackWith over writing the field, since they keep it from going negative.
+	/// </summary>
 	public int count = 1;
 	
 	public string param1 = string.Empty;
@@ -51,10 +59,65 @@
 		}
 	}
 
+	public bool IsEmpty
+	{
+		get { return count <= 0; }
+	}
+
+	/// <summary>
+	/// Adds amount to the stack. Refuses unique things and amounts below one, leaving count as it is.
+	/// </summary>
+	public bool AddCount(int amount)
+	{
+		if (amount <= 0 || !Stackable)
+		{
+			return false;
+		}
+		count += amount;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes exactly amount from the stack, or nothing when the stack holds fewer. Amounts below
+	/// one are refused.
+	/// </summary>
+	public bool Consume(int amount = 1)
+	{
+		if (amount <= 0 || amount > count)
+		{
+			return false;
+		}
+		count -= amount;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes up to amount from the stack and returns how many were removed, which is less than
+	/// amount when the stack runs out.
+	/// </summary>
+	public int Take(int amount)
+	{
+		if (amount <= 0 || count <= 0)
+		{
+			return 0;
+		}
+		int taken = amount < count ? amount : count;
+		count -= taken;
+		return taken;
+	}
+
 	public int Price
 	{
 		get { return (int)(Data["price"].AsInt() * moneyRatio); }
 	}
+
+	/// <summary>
+	/// Price of the whole stack; an empty stack is worth nothing.
+	/// </summary>
+	public int TotalPrice
+	{
+		get { return count > 0 ? Price * count : 0; }
+	}
 	public int SubType
 	{
 		get { return Data["param0"].AsInt(); }
@@ -76,6 +139,11 @@
 	public bool Unique
 	{
 		get { return Data["unique"].AsInt() == 1; }
+	}
+
+	public bool Stackable
+	{
+		get { return !Unique; }
 	}
 
 	public int UseType
@@ -105,6 +173,11 @@
 		return data["type"].AsInt() == 5;
 	}
 
+	public static bool IsStackable(string tid)
+	{
+		return !IsUnique(tid);
+	}
+
 	public virtual void Use(Role role = null)
 	{
 		
@@ -118,6 +191,44 @@
 	protected virtual void OnRoleSet() {}
 
 	public virtual void UpdateRound() {}
+
+	/// <summary>
+	/// True when other can merge into this stack: both stackable, same id and type, and the same
+	/// params, so that things set apart by param1 or param2 stay apart.
+	/// </summary>
+	public bool CanStackWith(Thing other)
+	{
+		if (other == null || other == this)
+		{
+			return false;
+		}
+		if (!Stackable || !other.Stackable)
+		{
+			return false;
+		}
+		return other.id == id
+			&& other.type == type
+			&& other.param1 == param1
+			&& other.param2 == param2;
+	}
+
+	/// <summary>
+	/// Moves the whole of other into this stack and leaves other empty. Returns false, changing
+	/// nothing, when the two cannot stack.
+	/// </summary>
+	public bool StackWith(Thing other)
+	{
+		if (!CanStackWith(other))
+		{
+			return false;
+		}
+		if (other.count > 0)
+		{
+			count += other.count;
+		}
+		other.count = 0;
+		return true;
+	}
 
 	/// <summary>
 	/// When given d, it fills d and returns an empty string. With null it builds a new object and
